When a level is lost, the choice of resulting state sits in the middle of the loss handling as nested conditions, with the normal-round rules wrapped in a negated insane-round check and the state assigned in three separate places. That makes the backtrack rule hard to read and easy to break. Make the decision readable on its own, with exactly the same outcome for every loss.

After `m_stats.HandleLevelLost()`, the loss handling works out what kind of loss this is. It asks whether the round is not insane, then inside that whether the backtrack limit is set and reached, and only at the bottom, in the outer `else`, does it deal with the insane round. `levelState` is assigned in each of the three branches. The rule itself is small: an insane round always gives `LostInsaneRound`, a long enough losing streak gives `LostAndBacktrack`, and anything else gives `Lost`. The nesting and the negated outer test hide that, and they separate the bookkeeping call from the difficulty update that follows.

I want the decision in a private method that returns a `GameplayState`, so the loss handling has one assignment and reads as a sequence of steps. The insane case becomes an early return, which removes the negation and one level of nesting. Flattening the branches in place into an `if`/`else if` chain would also work, but it would leave three assignments and the long streak explanation in the middle of the sequence. I keep the method private and without parameters, because it needs only the stats and the backtrack setting, and a subclass has no reason to replace it here.

Position matters more than shape. The stats must be read after `HandleLevelLost()`, since that call probably updates the streak with the loss just suffered; asking earlier could backtrack one fail late. The assignment must also stay ahead of `UpdateLevelDifficulty()`, which probably depends on the state. I therefore put the single assignment exactly where the branches stand now, with a short comment about the first constraint. The order of the tests stays too: insane round first, then the zero check, then the streak comparison.

With `BacktrackAfterFails` at 3 and a `CurrentStreak` of -3 in a normal round, the present conditions compare 3 with 3 and choose `LostAndBacktrack`; the new method makes the same comparison and returns the same value. At a streak of -2, both give `Lost`. With the setting at 0, the first half of the condition fails and both give `Lost` however long the streak is. In an insane round with a streak of -3, both give `LostInsaneRound` without looking at the streak at all. The comparison has to remain `>=`, so that streaks beyond the limit still backtrack.

Nothing outside the class should notice, as the method is private and the boolean returned by the loss handling is untouched. A test should pin down the boundary through a losing game: one fail short of the limit, exactly at it, the limit switched off, and an insane round with a streak that would otherwise qualify. Those four cases cover every path through the decision, including the precedence of the insane round over backtracking.

@@ -274,27 +274,8 @@
 		{
 			m_stats.HandleLevelLost();
 
-			// Find out the common state
-			if(!m_stats.InsaneRound)
-			{
-				// Backtrack only applies to normal rounds and the policy states when we backtrack
-				if ((BacktrackAfterFails != 0) &&
-				    (-GetStats().CurrentStreak >= BacktrackAfterFails))
-				{
-					// CurrentStreak is negative while the player is losing, so its negation is the
-					// count of consecutive fails. Example: with BacktrackAfterFails = 3, a streak
-					// of -3 backtracks. A setting of 0 turns backtracking off.
-					this.levelState = GameplayState.LostAndBacktrack;
-				}
-				else
-				{
-					this.levelState = GameplayState.Lost;
-				}
-			}
-			else
-			{
-				this.levelState = GameplayState.LostInsaneRound;
-			}
+			// The state depends on the stats, so find it only after the loss was handled above
+			this.levelState = this.GetLostLevelState();
 			
 			// First calc the level difficulty, then start the next level
 			this.UpdateLevelDifficulty();
@@ -314,6 +295,26 @@
 		// True means the loss really counted. ManageWrongTouch relies on this to decide whether to
 		// score.
 		return !levelLostWasCaptured;
+	}
+
+	/**
+	 * Returns the state that a lost level leads to, based on the current stats.
+	 */
+	private GameplayState
+	GetLostLevelState()
+	{
+		// Backtrack only applies to normal rounds
+		if (m_stats.InsaneRound)
+		{
+			return GameplayState.LostInsaneRound;
+		}
+
+		// CurrentStreak is negative while the player is losing, so its negation is the
+		// count of consecutive fails. Example: with BacktrackAfterFails = 3, a streak
+		// of -3 backtracks. A setting of 0 turns backtracking off.
+		bool mustBacktrack = (BacktrackAfterFails != 0) &&
+		    (-GetStats().CurrentStreak >= BacktrackAfterFails);
+		return mustBacktrack ? GameplayState.LostAndBacktrack : GameplayState.Lost;
 	}
 
 	/**
